The CFOP registration only checks that the code and the description are not empty. A code of spaces, "abc" or "4102" is accepted as valid, though a CFOP is four digits whose first digit says whether the operation is an entry or an exit and whether it stays in the state, crosses states or goes abroad. Validation should refuse blank text and malformed or impossible codes, with a message saying what is wrong, and keep accepting both 5102 and 5.102. Callers should also be able to ask a cfop for its plain digits, direction and reach. Stored text must not change.

The rule on the code today is a single string.IsNullOrEmpty test over cfop1. It catches null and the empty string and nothing else, and the comment above it admits that a CFOP of two spaces passes. The description has the same test and so the same hole. Since ehValido only reports whether RegrasVioladas yields anything, whatever slips past these tests counts as a valid registration.

Blank text is the smaller half of the problem. A CFOP is a structured code: four digits, often written with a dot after the first. The first digit is 1, 2 or 3 for entries and 5, 6 or 7 for exits, and within each trio the order is same state, other state, abroad. Nothing in the present rule knows that, so "abc", "51" and "4102" are all as good as "5102".

Take two inputs, each with a description and both ids filled in. With cfop1 equal to "abc", the present test sees a non-empty string and the sequence is empty. With the new rules the text does not reduce to four digits, so one violation comes out, saying the code must have four digits. With "4102", the present test is again satisfied, while the new rules get four digits, find 4 in neither group, and yield the message about the leading digit.

The valid forms have to survive. "5102" goes straight through. "5.102" has five characters with a dot in the second position, so the dot is dropped and the rest is judged as "5102". I also trim first, because a code read from a fixed-width column may well come back padded, and refusing " 5102 " would punish the user for something harmless. A dot anywhere else, as in "51.02", is not the usual notation and is refused.

I want the parsing in one place, so codigoNumerico returns the four digits or null, and everything else is built on it. The rule asks it whether the format is right, and the direction and reach questions ask it for the leading digit. If the validation and those questions each parsed the text their own way, sooner or later one would accept a form the other does not understand.

The digit test compares against '0' and '9' instead of using char.IsDigit. The latter also accepts digits from other scripts, which would pass the format rule and only then fail on the leading digit, or even pass altogether when they sit in the later positions. A fiscal code is made of plain ASCII digits, so the narrow comparison is the right one.

The three checks on the code form an if and else-if chain, so one bad code gives one message. Independent ifs would make a blank code complain both that it is missing and that it lacks four digits, which is noise next to the same text box. The first message keeps its wording, and all three carry the same "cfop" and "tbCFOP" names, so whatever uses those names to point at a field should probably go on working.

The tempting alternative is to reject or normalise in the cfop1 setter, which already refuses null through SetValidValue. I decide against it. The setter probably also runs when a stored row is loaded, so throwing there could make an old row with an odd code impossible to open and correct. Rewriting "5.102" to "5102" there would change the stored text behind the user's back. The setter therefore keeps storing what it is given, and the format is judged only when the rules are enumerated.

For direction and reach I add ehEntrada, ehSaida and abrangenciaOperacao. The invoice classes carry a cfop of their own too: nfFatura has it as a string and NfProduto reports changes under that name. Questions about the meaning of a code are therefore likely to come up beyond this registration, and the class that represents the CFOP is the natural place to answer them. I make them methods, in the manner of RegrasVioladas, and not properties, because a public property could turn up as an extra column in a grid that builds its columns by reflection.

The reach comes from the position of the leading digit within its group. "6.108" reduces to "6108"; 6 is absent from "123", giving -1, and sits at index 1 of "567", so the larger of the two is 1, which is Interestadual. That ties the order of the two constants to the enum values, so I give the members explicit numbers and say so in a comment. An unusable code gives -1 twice and the method returns null instead of guessing.

It is also tempting to compare the direction with idnES and the reach with idnOrigem, and to complain when they disagree. I leave that out on purpose. The rules here only ask whether those ids have a value, and nothing says which number stands for an entry or for a given origin. A guessed mapping could refuse correct registrations, which is worse than the gap. Once the numbers are confirmed, the new methods give that rule what it needs.

There is one consequence to accept openly. A row already stored with a code outside the structure, or with a description made only of spaces, becomes invalid the next time its rules are evaluated. It still loads, since the setter is no stricter, and the message tells the user what to correct. Whether any such rows exist should be checked in the data before release.

Some comments stop being accurate and need to follow the code. The opening description says violations are only for missing fields, which is no longer the whole story. The comment in Createcfop says a fresh object yields the two id violations, but it may now yield one for the code as well. The note about whitespace passing the rule goes away together with the behaviour it describes.

Tests should pin the code rule with a small table: "  " gives "Informe o CFOP", "abc" and "51.02" give the four-digit message, "4102" gives the leading-digit one, and "5102", "5.102" and " 5102 " give none, always with at most one violation for the code. A second table should cover 1, 2, 3, 5, 6 and 7 as leading digits for direction and reach, plus an invalid code for which both direction methods are false and the reach is null. One last case should check that cfop1 still reads "5.102" after validation.

@@ -1,7 +1,9 @@
 /*
  * Defines an Entity Framework cfop entity that also validates itself through IValidacao.
  * RegrasVioladas is an iterator that yields one RegraViolada for each required field that is
- * missing, and ehValido reports whether that sequence is empty. The scalar setters use the same
+ * missing or blank, and for a CFOP code that does not follow the official structure. ehValido
+ * reports whether that sequence is empty. The code itself can be asked for its plain digits, its
+ * direction (entry or exit) and its reach. The scalar setters use the same
  * notify-validate-notify pattern, with cfop1 and descricao non-nullable and idnES and idnOrigem
  * nullable. As a result, an object can be built and tracked with null ids and still fail
  * validation.
@@ -29,6 +31,35 @@
         private int _id;
 
         /// <summary>
+        /// Number of digits in a CFOP code, not counting the optional dot after the first one.
+        /// </summary>
+        private const int TamanhoCodigo = 4;
+
+        /// <summary>
+        /// Leading digits of entry codes. The position of each digit matches a value of Abrangencia.
+        /// </summary>
+        private const string GruposEntrada = "123";
+
+        /// <summary>
+        /// Leading digits of exit codes, in the same order as GruposEntrada.
+        /// </summary>
+        private const string GruposSaida = "567";
+
+        /// <summary>
+        /// Reach of an operation, as told by the leading digit of the CFOP code. The values are the
+        /// positions of the digits in GruposEntrada and GruposSaida, so they must change together.
+        /// </summary>
+        public enum Abrangencia
+        {
+            /// <summary>Within the same state: 1 and 5.</summary>
+            Estadual = 0,
+            /// <summary>Between two states: 2 and 6.</summary>
+            Interestadual = 1,
+            /// <summary>From or to another country: 3 and 7.</summary>
+            Exterior = 2
+        }
+
+        /// <summary>
         /// Enumerates all of RegrasVioladas on each call. For example, with an empty cfop1 and a
         /// null idnOrigem, two violations are yielded, Count is 2, and the result is false.
         /// </summary>
@@ -40,14 +71,19 @@
         /// <summary>
         /// Because this is an iterator, the checks run only when the sequence is enumerated, and
         /// each enumeration reads the current field values. Each violation carries a message, the
-        /// property name, a second name string, and 0.
+        /// property name, a second name string, and 0. The CFOP code yields one violation at most:
+        /// blank, malformed, or with a leading digit that belongs to no group.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // IsNullOrEmpty accepts whitespace-only text, so a CFOP of "  " passes this rule.
-            if (string.IsNullOrEmpty(this.cfop1))
+            // The checks on the code are exclusive, so only the first problem found is reported.
+            if (string.IsNullOrWhiteSpace(this.cfop1))
                 yield return new RegraViolada("Informe o CFOP", "cfop", "tbCFOP", 0);
-            if (string.IsNullOrEmpty(this.descricao))
+            else if (this.codigoNumerico() == null)
+                yield return new RegraViolada("O CFOP deve ter quatro dígitos, como 5102 ou 5.102", "cfop", "tbCFOP", 0);
+            else if (!this.ehEntrada() && !this.ehSaida())
+                yield return new RegraViolada("O CFOP deve começar com 1, 2 ou 3 (entrada) ou com 5, 6 ou 7 (saída)", "cfop", "tbCFOP", 0);
+            if (string.IsNullOrWhiteSpace(this.descricao))
                 yield return new RegraViolada("Informe a descrição", "descricao", "tbDescricao", 0);
             // Only null fails here; any integer, including 0, counts as selected.
             if (!this.idnES.HasValue)
@@ -63,7 +99,8 @@
         public static cfop Createcfop(int id, string cfop1, string descricao)
         {
             // Leaves idnES and idnOrigem null, so a freshly created cfop yields those two
-            // violations until both are set.
+            // violations until both are set. The code and the description are not judged here
+            // either: a malformed cfop1 is accepted and reported by RegrasVioladas.
             cfop cfop = new cfop();
             cfop.id = id;
             cfop.cfop1 = cfop1;
@@ -108,7 +145,9 @@
             {
                 ReportPropertyChanging("cfop1");
                 // The false argument marks cfop1 as non-nullable, so a null value is rejected
-                // before it is stored.
+                // before it is stored. Any other text is kept exactly as given, dot included, so
+                // that a row with an odd code can still be loaded and corrected; its format is
+                // judged only by RegrasVioladas.
                 _cfop1 = StructuralObject.SetValidValue(value, false, "cfop1");
                 ReportPropertyChanged("cfop1");
             }
@@ -176,5 +215,64 @@
             }
         }
         private Nullable<int> _idnOrigem;
+
+        /// <summary>
+        /// Returns the four digits of the CFOP code, or null when cfop1 is not a well-formed code.
+        /// Both "5102" and "5.102" give "5102"; surrounding spaces are ignored. cfop1 itself is not
+        /// changed.
+        /// </summary>
+        public string codigoNumerico()
+        {
+            if (string.IsNullOrWhiteSpace(this.cfop1))
+                return null;
+
+            string codigo = this.cfop1.Trim();
+            // The dot is accepted only in its usual place, right after the first digit.
+            if (codigo.Length == TamanhoCodigo + 1 && codigo[1] == '.')
+                codigo = codigo.Remove(1, 1);
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (codigo.Length != TamanhoCodigo || !codigo.All(c => c >= '0' && c <= '9'))
+                return null;
+            return codigo;
+        }
+
+        /// <summary>
+        /// True when the code is well formed and describes an entry (1, 2 or 3).
+        /// </summary>
+        public bool ehEntrada()
+        {
+            return this.posicaoNoGrupo(GruposEntrada) >= 0;
+        }
+
+        /// <summary>
+        /// True when the code is well formed and describes an exit (5, 6 or 7).
+        /// </summary>
+        public bool ehSaida()
+        {
+            return this.posicaoNoGrupo(GruposSaida) >= 0;
+        }
+
+        /// <summary>
+        /// Reach of the operation, or null when the code is malformed or belongs to no group.
+        /// </summary>
+        public Nullable<Abrangencia> abrangenciaOperacao()
+        {
+            // A digit is in one group at most, so the larger position is the one that was found.
+            int posicao = Math.Max(this.posicaoNoGrupo(GruposEntrada), this.posicaoNoGrupo(GruposSaida));
+            if (posicao < 0)
+                return null;
+            return (Abrangencia)posicao;
+        }
+
+        /// <summary>
+        /// Position of the leading digit of the code in the given group, or -1 when it is not there
+        /// or the code is malformed.
+        /// </summary>
+        private int posicaoNoGrupo(string grupo)
+        {
+            string codigo = this.codigoNumerico();
+            return codigo == null ? -1 : grupo.IndexOf(codigo[0]);
+        }
     }
 }
